Work that reaches the Galmeria service before the SDK is ready gets lost. A rich message from a launch intent is forgotten when any later intent arrives before initialization finishes, even one that carries no message. An inbox refresh asked for too early does nothing at all, and one whose load fails ends silently, so the unread count stays stale.

Keep the newest waiting rich message until it can be shown. Carry out an early refresh once the SDK becomes ready, announcing the unread count then. Log a failed load, and try it again at the next start or completed initialization.

The service has two kinds of work that can arrive too early: a rich message to open from a launch intent, and an inbox refresh. Both have an answer for "not yet", and both answers lose something. I want one rule for the two of them: what cannot be done now is remembered, and it is done at the first moment that allows it.

For launch intents, HandleIntent stores the whole intent in _launchIntent whenever Initialized is false, and each call overwrites the last. Nothing checks whether the new intent carries a message. The main activity hands its intents to HandleIntent, so a user who taps a notification and then comes back through the launcher icon during a slow registration probably produces exactly this sequence.

Take an intent with message id 42 followed by a plain one, both before initialization. Today _launchIntent ends up as the plain intent, GetRichMessageId returns 0 for it in ShowPendingRichMessage, and nothing opens. With the id read on arrival, the plain intent gives 0 and returns early, the slot still holds 42, and message 42 opens. If the second intent carries 57 instead, both versions open 57, because the newest message still wins.

I considered a queue that opens every waiting message in turn. I decide against it: starting several message screens in a row at the end of start-up is not what someone who tapped a notification expects, and keeping the newest is already the stated intent of the field. The defect is only that an intent with no message counts as newer.

Storing the id rather than the intent also lets me close a small race. HandleIntent reads Initialized and then stores. If initialization completes on another thread in between, ShowPendingRichMessage may already have run, and the intent sits there with nobody to pick it up. The registration event probably comes from a background service, so I do not want to rely on a single thread.

So HandleIntent writes the slot first and asks Initialized afterwards, and ShowPendingRichMessage empties the slot with an atomic exchange. Whichever side gets there first shows the message, and the other finds zero. When the service is already initialized, an intent with id 42 goes through the slot and opens at once, as it does now. The guarantee assumes that the base sets Initialized before it calls ShowPendingRichMessage, which still has to be checked.

One detail moves with this. The slot is emptied before ShowRichMessage runs, whereas today the field is cleared after it. If starting the activity throws, the id is gone rather than left for another call. I accept that, since clearing first is what makes the double-show impossible.

For the inbox, RefreshInbox starts a task that takes UpdateLocker, looks at GalmeriaService.IsReady and simply returns when it is false. The request leaves no trace, and OnUnreadMessagesChanged is never raised for it. If LoadDeviceMessages_V3 throws, the exception ends the task unobserved, with the same result for the user: a stale count and no sign of why.

I introduce an owed state for the refresh. A load that finds the SDK not ready, or that throws, marks the refresh as owed; a load that returns normally clears the mark and then raises OnUnreadMessagesChanged. The mark only changes while UpdateLocker is held, so the last finished attempt decides it. A volatile field is enough for the quick look outside the lock, which matters because OnStart probably runs on the main thread and must not wait behind a load.

The two failures deserve different treatment. Not ready is usually a matter of seconds, and nothing in this class announces the moment when IsReady turns true, so I poll for it: 30 checks, 2000 milliseconds apart, which is a minute of delay. Task.Delay keeps a pool thread from being held between checks, and one flag ensures that each service has at most one such wait. A load that throws while the SDK is ready is more likely a connection problem, and repeating it every two seconds would be rude to the network. It is logged and stays owed without polling.

What is still owed after either case is taken up again at three points: when OnStart runs, when a stored device token completes initialization, and when a registration arrives with a non-empty token. Relying on these alone, without the polling, would leave an early refresh waiting until the user next leaves and returns if the SDK becomes ready a moment after the last of them. Polling forever would avoid the hooks but would keep waking a device on which the SDK never comes up.

As an example, suppose a refresh is requested while IsReady is false and the SDK becomes ready five seconds later. Today the task returns immediately and no notification follows. With the wait, the checks after about two and four seconds still find it not ready, the one after about six loads the inbox, and OnUnreadMessagesChanged is raised once. Three requests made during that gap share the single owed mark, so they also end in one load.

Ordinary refreshes must not change. When the SDK is ready, every RefreshInbox call still makes its own load, still inside UpdateLocker, and still raises OnUnreadMessagesChanged after the load and before releasing the lock. Only a resumed refresh checks the mark again once it has the lock, and it skips the load when another one has already covered it. OnStart and a registration close together therefore do not load twice for one owed refresh.

In tests I would pin the sequences 42 then plain, 42 then 57, and plain alone, each followed by the end of initialization, and check that a second ShowPendingRichMessage opens nothing. For the inbox I would pin a refresh that starts not ready and later succeeds, a load that throws and is repeated by the next OnStart, and a ready refresh that raises the event exactly once. The static SDK calls need a seam or a device for that, so some of this is probably checked by hand at first.

@@ -4,11 +4,14 @@
  * inbox and unread-count calls onto GalmeriaService. Initialization completes through
  * CompleteInitialization in one of two ways: directly, when a stored device token exists, or
  * later, when RemoteNotificationsRegisteredEvent arrives through the IListener handler. Inbox
- * refreshes run as background tasks serialized by a static lock.
+ * refreshes run as background tasks serialized by a static lock. Work that comes too early is not
+ * dropped: the newest rich message waits for the end of initialization, and an inbox refresh stays
+ * owed until a load succeeds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -34,24 +37,66 @@
 {
     /// <summary>
     /// Push service bridge for the Galmeria SDK. A message id from a launch intent is shown at once
-    /// if the SDK is initialized, otherwise it is kept until ShowPendingRichMessage runs.
+    /// if the SDK is initialized, otherwise it is kept until ShowPendingRichMessage runs. An inbox
+    /// refresh that finds the SDK not ready, or whose load fails, is remembered and carried out
+    /// later.
     /// </summary>
     public class AndroidGalmeriaService : GalmeriaServiceBase, IListener<RemoteNotificationsRegisteredEvent>
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(typeof(AndroidGalmeriaService).Name);
         /// <summary>
         /// Static, so refreshes from every instance share one lock, and overlapping RefreshInbox
-        /// tasks run their loads one at a time.
+        /// tasks run their loads one at a time. _refreshOwed is only changed while it is held.
         /// </summary>
         private static readonly object UpdateLocker = new object();
 
+        /// <summary>
+        /// How often, and how many milliseconds apart, a refresh that came too early looks whether
+        /// the SDK has become ready. Together they make about one minute; after that the refresh
+        /// stays owed, but waits for ResumeOwedRefresh.
+        /// </summary>
+        private const int ReadyCheckLimit = 30;
+        private const int ReadyCheckDelay = 2000;
+
+        /// <summary>
+        /// Result of one attempt to load the inbox.
+        /// </summary>
+        private enum RefreshOutcome
+        {
+            /// <summary>
+            /// The messages are loaded, or an owed refresh was already covered by another load.
+            /// </summary>
+            Done,
+
+            /// <summary>
+            /// The SDK is not ready; it is worth looking again shortly.
+            /// </summary>
+            NotReady,
+
+            /// <summary>
+            /// The SDK is ready, but the load threw. Not repeated before the next
+            /// ResumeOwedRefresh.
+            /// </summary>
+            Failed
+        }
+
         private readonly Activity _activity;
         /// <summary>
-        /// Set by HandleIntent only while the base is not initialized; a later call overwrites an
-        /// unshown earlier intent, so only the newest is kept until ShowPendingRichMessage consumes
-        /// it.
-        /// </summary>
-        private Intent _launchIntent;
+        /// Id of the newest rich message that is still to be shown, or zero when there is none.
+        /// HandleIntent sets it and ShowPendingRichMessage consumes it, possibly on different
+        /// threads, so it is only accessed through Interlocked.
+        /// </summary>
+        private long _pendingMessageId;
+        /// <summary>
+        /// True while a requested refresh has not led to a successful load. Changed only under
+        /// UpdateLocker; volatile, because ResumeOwedRefresh reads it without the lock.
+        /// </summary>
+        private volatile bool _refreshOwed;
+        /// <summary>
+        /// 1 while a task of this instance waits for the SDK to become ready, otherwise 0. Keeps
+        /// several early refreshes from starting several waits.
+        /// </summary>
+        private int _waitingForSdk;
         /// <summary>
         /// Caches for SupplierToken and SecretKey; once filled they are never re-read from
         /// DynamicConfig.
@@ -105,21 +150,22 @@
         {
             ParseExtraFields(_activity.Intent);
 
-            // If SDK is already initialized - show message right here, otherwise pass intent to 
-            // BeginInitialization where pending message is looked up and displayed
+            var messageId = GetRichMessageId(launchIntent);
+            // Zero means GetRichMessageId found no rich message. Nothing is opened then, and a
+            // message that is still waiting keeps its place.
+            if (messageId == 0)
+            {
+                return;
+            }
+
+            // Remember the message first and look at Initialized afterwards. If initialization
+            // completes in between, either this call or the one made by the base shows the message,
+            // but never both and never neither.
+            Interlocked.Exchange(ref _pendingMessageId, messageId);
+
             if (Initialized)
             {
-                var messageId = GetRichMessageId(launchIntent);
-                // Zero means GetRichMessageId found no rich message, so nothing is opened.
-                if (messageId != 0)
-                {
-                    ShowRichMessage(messageId);
-                }
-            }
-            else
-            {
-                // Remember intent for the future
-                _launchIntent = launchIntent;
+                ShowPendingRichMessage();
             }
         }
 
@@ -170,16 +216,20 @@
             if (!string.IsNullOrEmpty(deviceToken))
             {
                 CompleteInitialization(true, deviceToken);
-            }
-        }
-
-        /// <summary>
-        /// OnStart and OnStop are thin forwarders to the SDK's lifecycle hooks; OnStart is also
-        /// called from BeginInitialization.
+                // A refresh may have been requested before the SDK was started.
+                ResumeOwedRefresh();
+            }
+        }
+
+        /// <summary>
+        /// OnStart and OnStop forward to the SDK's lifecycle hooks; OnStart is also called from
+        /// BeginInitialization. OnStart additionally takes up a refresh that is still owed, which
+        /// is the regular second chance for a load that failed.
         /// </summary>
         internal void OnStart()
         {
             GalmeriaService.OnStart();
+            ResumeOwedRefresh();
         }
 
         internal void OnStop()
@@ -278,23 +328,94 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Managed code")]
         protected override void RefreshInbox()
         {
-            // The load runs off the caller's thread. If the SDK is not ready, the task exits
-            // without loading and without raising OnUnreadMessagesChanged.
-            Task.Run(() =>
-            {
-                lock (UpdateLocker)
-                {
-                    if (!GalmeriaService.IsReady)
+            // The load runs off the caller's thread. If it cannot be done now, the refresh stays
+            // owed, and OnUnreadMessagesChanged is raised when a later load succeeds.
+            Task.Run(() => LoadInboxOrWait(false));
+        }
+
+        /// <summary>
+        /// Takes up a refresh that could not be carried out earlier. Does nothing when none is
+        /// owed, and never blocks the caller.
+        /// </summary>
+        private void ResumeOwedRefresh()
+        {
+            if (_refreshOwed)
+            {
+                Task.Run(() => LoadInboxOrWait(true));
+            }
+        }
+
+        /// <summary>
+        /// Tries to load the inbox and, if the SDK is not ready, keeps looking for it up to
+        /// ReadyCheckLimit times. No thread is held between the checks. A load that fails ends the
+        /// wait, so a broken connection is not hammered.
+        /// </summary>
+        private async Task LoadInboxOrWait(bool onlyIfOwed)
+        {
+            if (LoadInbox(onlyIfOwed) != RefreshOutcome.NotReady)
+            {
+                return;
+            }
+
+            // Another task is waiting already; it will carry out this refresh as well.
+            if (Interlocked.CompareExchange(ref _waitingForSdk, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                for (var check = 0; check < ReadyCheckLimit; check++)
+                {
+                    await Task.Delay(ReadyCheckDelay);
+
+                    if (LoadInbox(true) != RefreshOutcome.NotReady)
                     {
                         return;
                     }
-
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _waitingForSdk, 0);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the inbox and records whether a refresh is still owed. With
+        /// onlyIfOwed the load is skipped when another one has succeeded in the meantime.
+        /// </summary>
+        private RefreshOutcome LoadInbox(bool onlyIfOwed)
+        {
+            lock (UpdateLocker)
+            {
+                if (onlyIfOwed && !_refreshOwed)
+                {
+                    return RefreshOutcome.Done;
+                }
+
+                if (!GalmeriaService.IsReady)
+                {
+                    _refreshOwed = true;
+                    return RefreshOutcome.NotReady;
+                }
+
+                try
+                {
                     new Com.Galmeria.Inbox.Update().LoadDeviceMessages_V3("Regular");
-                    // Raised only after LoadDeviceMessages_V3 returns, while the lock is still
-                    // held.
-                    OnUnreadMessagesChanged();
-                }
-            });
+                }
+                catch (Exception e)
+                {
+                    _refreshOwed = true;
+                    Log.Error("Galmeria inbox could not be loaded: ", e);
+                    return RefreshOutcome.Failed;
+                }
+
+                _refreshOwed = false;
+                // Raised only after LoadDeviceMessages_V3 returns, while the lock is still held.
+                OnUnreadMessagesChanged();
+                return RefreshOutcome.Done;
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Managed code")]
@@ -305,17 +426,12 @@
 
         protected override void ShowPendingRichMessage()
         {
-            // The stored intent is cleared even when its id is zero, so each stored intent is
-            // processed once at most.
-            if (_launchIntent != null)
-            {
-                var messageId = GetRichMessageId(_launchIntent);
-                if (messageId != 0)
-                {
-                    ShowRichMessage(messageId);
-                }
-
-                _launchIntent = null;
+            // Reading the id and clearing it is one step, so each message is shown once at most,
+            // even if HandleIntent and the base get here at the same time.
+            var messageId = Interlocked.Exchange(ref _pendingMessageId, 0L);
+            if (messageId != 0)
+            {
+                ShowRichMessage(messageId);
             }
         }
 
@@ -362,7 +478,14 @@
         {
             // Completes as successful only for a non-empty token; the token, possibly null, is
             // passed on in both cases.
-            CompleteInitialization(!string.IsNullOrEmpty(message.DeviceToken), message.DeviceToken);
+            var registered = !string.IsNullOrEmpty(message.DeviceToken);
+            CompleteInitialization(registered, message.DeviceToken);
+
+            // The wait for the SDK may have run out before the registration arrived.
+            if (registered)
+            {
+                ResumeOwedRefresh();
+            }
         }
     }
 }
